The room set list loses its place when its contents change. A search run from a later page keeps the old page number, so a short result can look empty even though there are matches. Deleting the only row on the last page leaves the user on a page with nothing on it. Text typed in the title box but not yet searched also changes the list as soon as the user turns a page. A new search should start on the first page, only a search should change the filter, and deleting a page's last row should show the previous page.

All the binding goes through GridBind, which builds its where clause from whatever txtKeyword holds at that moment. The search click and the page change each just call it, and the grid's row commands call it after any delete. Nothing in those handlers touches the position held by ListPager, and nothing records which keyword the user actually asked for. So the list has three inputs, page, filter and row count, that can drift apart between postbacks.

The search case is the most visible. Suppose the user is on page 5 of the full list and searches for a title that matches three sets. Today lnbSearch_Click only rebinds, so ListPager still stands at 5 while the filter leaves a single page of rows. AdminPager is presumably reading its page from that control, so the grid most likely comes back empty and looks like "no matches". With the position set to 1 before binding, the same search shows its three rows.

The filter case is quieter. Say the user searches for "VIP", then types "A" in the box without searching and moves to page 2. The present clause becomes Title like '%A%', so they get the second page of a search they never ran. If I only reset the page on search, this hole would stay open, because a page change would still swap the filter under a page number chosen for another one. I therefore keep the applied keyword in ViewState, beside OrderByKey and OrderByType, which already carry list state that way. The same steps then give page 2 of '%VIP%', and "A" takes effect only when searched.

Deletion is the third way to end on a bare page. With a page size of 10 and 21 sets, page 3 holds one row. Deleting it leaves 20 sets and two pages, yet the handler rebinds with the pager still on 3. I want the pager to move to 2 before that rebind. On page 1 there is nowhere to go back to, so an empty list there is the right answer, and a page that still has other rows should stay where it is.

I considered handling this centrally in GridBind, by rebinding once more whenever the grid comes out empty on a later page. That would also cover rows removed by someone else, but it costs a second query and relies on what CurrentPageIndex reports once the record count has changed. If the control already limits the index to the new page count, stepping back again would skip a page. Deciding before the rebind, from the rows the user was looking at, avoids that question: GridView1.Rows still holds the page as it was, so a count of one means the deleted row was the only one.

The price of that choice is that it trusts the delete to have happened. If DeleteData declines to remove a set, the user lands one page back although the row still exists. It remains reachable on the next page, so I accept that rather than guess at what the method reports. The step belongs strictly inside the "_delete" branch, since the rebind after it runs for any command and the others must not move the pager.

The stored keyword has to exist before the first bind, like the sort values, so Page_Load fills it. I take it from the text box rather than from an empty string, so a box that starts with text filters the first view just as it does now. Trimming happens when the value is stored, and the value still goes through CheckSql.Filter when the clause is built. The text box is left alone, so a half-typed word survives a page change.

A test should pin down a search from a later page landing on page 1, unsearched text having no effect on paging, and clearing the box and searching bringing the full list back. For deletion it should cover the only row on page 3 leading to page 2, the only row on page 1 staying on page 1, and one of several rows leaving the page unchanged.

@@ -30,13 +30,24 @@
             // Sort state must be in ViewState before the first GridBind, because both GridBind and
             // RowCreated cast it directly.
             ViewState["OrderByType"] = true;
+            // The applied keyword must also be in ViewState before the first GridBind, which reads
+            // it in place of the text box.
+            ViewState["SearchKeyword"] = txtKeyword.Text.Trim();
             GridBind();
             Title = "房台管理";
         }
     }
 
+    /// <summary>
+    /// Applies the typed keyword and shows the result from its first page. This is the only place
+    /// where the filter changes after the first load, so paging, sorting and deleting all keep
+    /// working on the last search.
+    /// </summary>
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        ViewState["SearchKeyword"] = txtKeyword.Text.Trim();
+        // The old page number belongs to the previous result and may lie past the end of this one.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
     protected void ListPager_PageChanged(object sender, EventArgs e)
@@ -53,11 +64,13 @@
         //SQL删选条件字段;
 
         string strWhere = "pk_Set>0";
-        // The title search is passed through CheckSql.Filter before being placed in the like
-        // clause.
-        if (txtKeyword.Text.Trim() != "")
+        // The keyword is the one last searched for, not the current content of the text box, which
+        // may hold text that has not been searched yet. It is passed through CheckSql.Filter before
+        // being placed in the like clause.
+        string strSearch = ViewState["SearchKeyword"].ToString();
+        if (strSearch != "")
         {
-            string strKeyword = SolneLia.Api.Text.CheckSql.Filter(txtKeyword.Text.Trim());
+            string strKeyword = SolneLia.Api.Text.CheckSql.Filter(strSearch);
             strWhere += " and Title like '%" + strKeyword + "%'";
         }
 
@@ -127,7 +140,7 @@
     /// <summary>
     /// CommandArgument is the row index within the current page of GridView1.Rows, and its lblID
     /// gives the set to delete. GridBind runs after any command, so the deleted row disappears from
-    /// the list.
+    /// the list. If it was the only row on its page, the previous page is shown.
     /// </summary>
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -139,7 +152,21 @@
         {
             intIndex = Convert.ToInt32(e.CommandArgument);
             oRoom.DeleteData(int.Parse(((Label)GridView1.Rows[intIndex].FindControl("lblID")).Text));
+            LeaveEmptiedPage();
         }
         GridBind();
     }
+
+    /// <summary>
+    /// Moves the pager back one page when the row just deleted was the only one on its page. It must
+    /// run before GridBind, while GridView1.Rows still holds the page as the user saw it. The first
+    /// page has no page before it, so it stays and may show an empty list.
+    /// </summary>
+    private void LeaveEmptiedPage()
+    {
+        if (GridView1.Rows.Count == 1 && ListPager.CurrentPageIndex > 1)
+        {
+            ListPager.CurrentPageIndex = ListPager.CurrentPageIndex - 1;
+        }
+    }
 }
